The level interface spells out the same things several times. The pause sign and the savegame screen are built by near-identical statements, the victory and defeat pictures differ only in their names, and the middle of the game view is typed out again for each sign and menu panel. Moving the menus or resizing the end pictures means finding every copy, and a missed one goes unnoticed until somebody looks at the screen. Each shared position, size and build sequence should be stated once. The interface that gets built must stay exactly as it is: names, texts, places, parents, order and initial visibility.

The method builds the level's interface piece by piece, and several of those pieces are the same piece with another name. The pause sign is a text at (840, 540) that gets its wording, its controller component and is then switched off. The savegame screen goes through the same four steps, only in a slightly different spelling: it chains the deactivation onto the added component, where the pause sign repeats pause_sign.gameObject. Reading them side by side, I have to convince myself that the difference means nothing.

The coordinates have the same trouble. The point (840, 540) is written for the overlay, the pause sign, the menu, the pause panel and the savegame screen, and nothing says that these five are meant to agree. The overlay's width of 1680 explains the number, since 840 is half of it. The pictures at the end of the level form a second group: the holder, the victory picture and the defeat picture each state (960, 540) and (800, 400). If I enlarge the holder and forget one picture, everything still compiles and the layout is simply wrong.

I want two small helpers and a few named values. Add_Hidden_Sign takes the controller as a type parameter, because that is the one part of a sign that is neither a string nor a parent. Add_End_Picture creates a picture under the state image and stores it in the given field. The middle of the game view becomes a static field, since both the main method and the sign helper need it, and the picture position and size are fields for the same reason. The 600 by 600 menu size is needed only by the menu and its pause panel, so a local variable is enough.

A loop over the two pictures would also work, and so would deriving the field name by putting m_ in front of the element name. I prefer passing both strings. The field is found by name through Inspector.Set, so a search for m_Defeat_Image should still lead to the place that fills it. I also keep the two centres apart: the signs stand at x 840 and the end pictures at x 960. Folding them into one value would move something by 120 units, and whether the pictures ought to sit over the game view is a design question this cleanup should not answer.

For the pause sign, the present lines create Pause_Sign under the overlay at (840, 540), set its text to PAUSE, add PauseController and deactivate it. With the helper, the call with overlay.transform, Pause_Sign and PAUSE runs those steps in that order with the same values. The overlay itself is still deactivated afterwards, so its child is already off at that point, as it is now. For the defeat picture, both versions give an element named Defeat_Image at (960, 540), sized (800, 400), carrying an Image, with its game object stored in m_Defeat_Image.

Two details deserve care. The picture helper receives the Victory_State_Image component instead of its game object, but a component's transform is that of the object it sits on, so the parent does not change. Likewise, the gameObject reached through the freshly added controller is the same object that holds the text. The victory picture is still created and stored before the defeat picture, so sibling order holds as well.

Scenes is a partial class, so the new members share their scope with its other parts. They are private and their names are specific, so a clash is unlikely, but a build of the whole project has to confirm it. Build_Interface keeps its signature, which matters because the level scene calls it with the game object, and the members used from elsewhere, such as Register_All and m_Landing_Offset, are not affected.

A test worth having builds the level and pins down what must not move: both signs exist under their present parents, carry PAUSE and Saving..., have their controllers and start inactive. It should also check that the state image's two fields point at two different children with the right names, because swapped strings are the likeliest slip in the two picture calls. Comparing the positions and sizes of the overlay, the menu and the pictures against literal numbers would guard the shared values too.

@@ -4,6 +4,13 @@
 
 public static partial class Scenes
 {
+    /// <summary>The middle of the game view, where its signs and menus stand.</summary>
+    static readonly Vector2 m_Game_View_Center = new Vector2(840f, 540f);
+
+    /// <summary>The place and size shared by the victory and defeat pictures and the element holding them.</summary>
+    static readonly Vector2 m_End_Picture_Position = new Vector2(960f, 540f);
+    static readonly Vector2 m_End_Picture_Size = new Vector2(800f, 400f);
+
     /// <summary>
     /// The level's interface, under the managers' root where they look it up:
     /// - the menu bar on the right (MainUI_Controller, hidden with the menu-bar key): the minimap and
@@ -33,17 +40,15 @@
         fps.enabled = false;
         fps.gameObject.AddComponent<FPS_Counter>().enabled = false;
 
-        var overlay = UI_Builder.Element(user_interface.transform, "Game_Overlay", new Vector2(840f, 540f), new Vector2(1680f, 1080f));
+        var overlay = UI_Builder.Element(user_interface.transform, "Game_Overlay", m_Game_View_Center, new Vector2(1680f, 1080f));
         overlay.AddComponent<GameOverlay_Controller>();
-        var pause_sign = UI_Builder.Text(overlay.transform, "Pause_Sign", new Vector2(840f, 540f));
-        pause_sign.text = "PAUSE";
-        pause_sign.gameObject.AddComponent<PauseController>();
-        pause_sign.gameObject.SetActive(false);
+        Add_Hidden_Sign<PauseController>(overlay.transform, "Pause_Sign", "PAUSE");
         overlay.SetActive(false);
 
-        var menu = UI_Builder.Element(user_interface.transform, "Ingame_Menu", new Vector2(840f, 540f), new Vector2(600f, 600f));
+        var menu_size = new Vector2(600f, 600f);
+        var menu = UI_Builder.Element(user_interface.transform, "Ingame_Menu", m_Game_View_Center, menu_size);
         var menu_controller = menu.AddComponent<IngameMenuController>();
-        var pause_menu = UI_Builder.Element(menu.transform, "Pause_Menu", new Vector2(840f, 540f), new Vector2(600f, 600f));
+        var pause_menu = UI_Builder.Element(menu.transform, "Pause_Menu", m_Game_View_Center, menu_size);
         pause_menu.AddComponent<PauseMenuController>();
         UI_Builder.Button<Resume_Button>(pause_menu.transform, "Resume", new Vector2(840f, 660f), nameof(Resume_Button.On_Click));
         UI_Builder.Button<Restart_Button>(pause_menu.transform, "Restart", new Vector2(840f, 540f), nameof(Restart_Button.On_Click));
@@ -68,15 +73,29 @@
         load_menu.SetActive(false);
 
         // Shown while a savegame is written or loaded.
-        var savegame_screen = UI_Builder.Text(user_interface.transform, "SavegameScreen", new Vector2(840f, 540f));
-        savegame_screen.text = "Saving...";
-        savegame_screen.gameObject.AddComponent<SavegameScreen>().gameObject.SetActive(false);
+        Add_Hidden_Sign<SavegameScreen>(user_interface.transform, "SavegameScreen", "Saving...");
 
-        var state_image = UI_Builder.Element(user_interface.transform, "Victory_State_Image", new Vector2(960f, 540f), new Vector2(800f, 400f));
+        var state_image = UI_Builder.Element(user_interface.transform, "Victory_State_Image", m_End_Picture_Position, m_End_Picture_Size);
         var victory_state_image = state_image.AddComponent<Victory_State_Image>();
-        Inspector.Set(victory_state_image, "m_Victory_Image", UI_Builder.Element(state_image.transform, "Victory_Image", new Vector2(960f, 540f), new Vector2(800f, 400f)).AddComponent<Image>().gameObject);
-        Inspector.Set(victory_state_image, "m_Defeat_Image", UI_Builder.Element(state_image.transform, "Defeat_Image", new Vector2(960f, 540f), new Vector2(800f, 400f)).AddComponent<Image>().gameObject);
+        Add_End_Picture(victory_state_image, "m_Victory_Image", "Victory_Image");
+        Add_End_Picture(victory_state_image, "m_Defeat_Image", "Defeat_Image");
         state_image.SetActive(false);
+    }
+
+    /// <summary>A text in the middle of the game view with its controller, hidden at first.</summary>
+    static void Add_Hidden_Sign<T>(Transform parent, string name, string text) where T : Component
+    {
+        var sign = UI_Builder.Text(parent, name, m_Game_View_Center);
+        sign.text = text;
+        sign.gameObject.AddComponent<T>();
+        sign.gameObject.SetActive(false);
+    }
+
+    /// <summary>One of the pictures for the level's end, stored in the given field of the state image.</summary>
+    static void Add_End_Picture(Victory_State_Image state_image, string field, string name)
+    {
+        var picture = UI_Builder.Element(state_image.transform, name, m_End_Picture_Position, m_End_Picture_Size);
+        Inspector.Set(state_image, field, picture.AddComponent<Image>().gameObject);
     }
 
     /// <summary>The minimap in the corner of the screen, with its own camera.</summary>
